Several threading facts can pass without exercising the behaviour they describe. The counter workers may run one after another, so a broken mutex could still give 4000. The reader may not have reached the lock when the test concludes it is blocked. The condition waiter may see the flag and never wait. Some return-code checks would also accept a call that always refuses, and the timed condition wait can have almost no time left. Each fact should pass only when the contention, blocking, wake-up or timeout has really happened. No existing check may be loosened.

These threading facts share one flaw: they state what threads do to each other, but they never make sure the threads are in a position to do it. Each one starts a thread and then relies on the scheduler. When the schedule is unlucky, the assertion holds for a reason unrelated to the wrapper under test, and the fact stays green over a broken lock or condition. I want each claim to rest on something that has demonstrably happened.

The counter is the first case. Every worker loops 1000 times, reading counter, spinning briefly and writing it back under the mutex, and the test expects 4000. The comment says a missing lock would show up as a lower total, but that needs two workers inside the loop at the same time. Nothing ensures it. The loop is short, so one worker may finish before the next has started. Suppose Lock did nothing and the workers ran strictly in turn: the first takes counter from 0 to 1000, the next from 1000 to 2000, and the total is still 4000.

A single starting gate would help but not enough, because after release one worker could still run ahead while the others wake up. I prefer to have all four meet before every increment, using a Barrier from the namespace the file already imports. Each pass then has four workers heading for the mutex together. If Lock did nothing, two workers that both read 0 would both write 1, and one increment would be gone. Over 1000 such passes it is very unlikely that no update gets lost. With a working mutex the total remains 4000.

The meeting point has to sit outside the mutex. If a worker waited for the others while holding the lock, they could never arrive. It also needs a time limit, since a worker that fails to start would otherwise strand the rest. When the limit runs out a worker leaves its loop, still posts done and returns its argument, and the total falls short of 4000. The failure therefore surfaces through the assertion that is already there, with no extra flag. Ten seconds is far more than any healthy handshake needs, so the limit should not cause failures of its own on a slow machine.

The reader check has the same weakness in a milder form. The test takes the write lock, starts the reader, sleeps 100 ms and asserts that read is false. If the reader thread takes longer than that to be scheduled, read is false simply because the reader has not run yet. A ReadLock that never blocks would pass on such a run: the test releases the write lock, the reader finishes later, and read is true after the join.

Having the reader announce itself immediately before ReadLock removes the start-up time from the question. The pause then only has to cover the step from the announcement to the lock call. A thread cannot announce that it is already blocked inside ReadLock, so a very small window remains. For that reason I also want evidence that does not depend on the pause. The test clears a writing flag while it still holds the write lock, and the reader copies that flag as soon as it has the read lock. A reader let in too early that copies the flag before it is cleared records true, and the fact fails. A reader that was properly held back always records false.

The condition check is the weakest of the three. Right after starting the waiter, the test locks the mutex, sets ready and broadcasts. The existing comment admits that the waiter may see ready before it waits. In that order the waiter finds ready true, skips the loop and never calls Wait. A Broadcast that returns 0 and wakes nobody would pass, and since starting a thread takes longer than taking a free mutex, I suspect this is the usual order.

Here the mutex gives an exact handshake without any sleeping. A waiter signals while holding the mutex, with ready still false, so its next step is Wait, and Wait is the only place where it lets go of the mutex. Once the signals have arrived and the test itself obtains the mutex, every waiter must be inside Wait. Signalling before taking the mutex would not prove this, because the test could then get the lock first and set ready, which is today's problem again.

I also want two waiters instead of one. With a single waiter, Broadcast cannot be told apart from a call that wakes just one thread. Each waiter adds to woken when it returns from Wait and finds ready set, and it does so with the mutex held again, so a plain int is safe. In the order described above the count would be 0; with the handshake it must be exactly 2. A spurious wake-up does not disturb this, because ready is still false then and the waiter goes round the loop without counting.

Two of the return-code checks have a related gap: they only see the refusing side. The semaphore's 20 ms Wait is only ever expected to return 1, which a Wait that always returns 1 would satisfy. After a Post it should return 0. A second TryWait after the successful one should return 1, which shows that the first really used the post up. For the mutex, the other thread's TryLock and UnLock are only checked for being nonzero while the test thread owns it. Running the same two calls once the mutex is free, and expecting 0 from both, ties the refusal to ownership.

The initial values of otherTry and otherUnlock deserve attention too. They start at -1, which already satisfies the nonzero assertions. Starting them at 0 means the refusal has to come from the calls. By the time of the second run both hold nonzero codes, so the zeros expected there have to be fresh as well.

The timed wait has an arithmetic problem. Its comment promises one second from now, but ToUnixTimeSeconds drops the fraction. If the clock reads 1000.999, the deadline is 1001, one millisecond away, and it may have passed before TimedWait looks at it. Adding 2 gives 1002, which is 1.001 seconds away, and at 1000.000 it is two full seconds. So the wait always has between one and two seconds ahead of it, at the cost of up to a second more test time.

With a real wait ahead, the fact can also check that time went by. In the example the clock must have reached 1001 when the call returns, so a TimedWait that gives back 1 at once fails. I compare with the second before the deadline and not the deadline itself, since a timer that rounds to milliseconds may end slightly early and that is not what this fact is about. Only a clock set back during the wait could upset it, which I accept in a test. The nanosecond argument stays 0, so the call keeps the form it has now.

@@ -6,7 +6,8 @@
  * can carry state from one call to the next. Draw pulls n uniform numbers from any generator, and
  * Points builds a seeded array with all values of one dimension before the next. The threading
  * facts check the success paths and also the integer codes returned on timeouts, busy locks and
- * misuse.
+ * misuse. Where a fact claims that threads contend, block or wake each other, a handshake first
+ * brings them to that point, so the fact cannot pass merely because a thread started late.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// <summary>Parts 004 (libMathCoreWrapper) and 010 (libThreadWrapper): their jobs and the rules they rest on.</summary>
     public unsafe class MathThreadTests
     {
+        /// <summary>
+        /// Milliseconds that a handshake between test threads may take. This is far longer than a
+        /// healthy one needs, so it runs out only when a thread never arrives.
+        /// </summary>
+        const int HandshakeLimit = 10000;
+
         /// <summary>
         /// Takes n values in order from the generator, so two calls on one generator return
         /// consecutive stretches of its sequence rather than the same values.
@@ -205,6 +212,9 @@
             Assert.IsType<NTWin32Mutex>(mutex);
             var done = new NTSemaphore(0);
             int counter = 0;
+            // All four workers meet here before every increment, so none of them can finish its
+            // loop while the others are still starting.
+            var lineUp = new Barrier(4);
             // Each worker increments counter 1000 times by its argument. The read, spin and
             // write-back is a read-modify-write that only the mutex keeps from losing updates
             // between threads.
@@ -212,10 +222,13 @@
             {
                 for (int i = 0; i < 1000; i++)
                 {
+                    // The meeting is outside the mutex, or the others could never arrive. If one
+                    // stays away, the rest give up and the total falls short of 4000.
+                    if (!lineUp.SignalAndWait(HandshakeLimit)) break;
                     mutex.Lock();
                     int c = counter;
-                    // The spin widens the gap between reading and writing counter, so a missing
-                    // lock would show up as a total below 4000.
+                    // The spin widens the gap between reading and writing counter. As the workers
+                    // arrive together, a missing lock would show up as a total below 4000.
                     Thread.SpinWait(10);
                     counter = c + (int)arg;
                     mutex.UnLock();
@@ -248,41 +261,67 @@
             // A reader waits while a writer holds the lock.
             var rw = new NTRWLock();
             Assert.Equal(0, rw.WriteLock());
-            bool read = false;
-            // The reader sets read only after it gets the read lock, so read stays false for as
-            // long as the writer holds the lock.
-            var reader = new NTThread("reader", _ => { rw.ReadLock(); read = true; rw.ReadUnLock(); return IntPtr.Zero; });
-            reader.Run();
-            // The 100 ms pause gives the reader time to reach ReadLock and block before the test
-            // checks that read is still false.
+            bool read = false, writing = true, readWhileWriting = false;
+            var atReadLock = new ManualResetEventSlim();
+            // The reader announces itself right before ReadLock. It sets read only after it gets
+            // the read lock, and first notes whether the writer was still writing at that moment.
+            var reader = new NTThread("reader", _ =>
+            {
+                atReadLock.Set();
+                rw.ReadLock();
+                readWhileWriting = writing;
+                read = true;
+                rw.ReadUnLock();
+                return IntPtr.Zero;
+            });
+            Assert.Equal(0, reader.Run());
+            // The pause starts once the reader stands at ReadLock, so a slow thread start cannot
+            // pass for blocking. 100 ms is ample for a lock that wrongly lets the reader in.
+            Assert.True(atReadLock.Wait(HandshakeLimit));
             Thread.Sleep(100);
             Assert.False(read);
+            // writing is cleared while the write lock is still held, so a reader that was kept out
+            // until the release can only see false.
+            writing = false;
             // Releasing the write lock unblocks the reader. Join then waits for it, so read must
             // be true afterwards.
             Assert.Equal(0, rw.WriteUnLock());
-            reader.Join();
+            Assert.Equal(0, reader.Join());
             Assert.True(read);
-
-            // A condition wakes a waiter that holds the mutex.
+            Assert.False(readWhileWriting);
+
+            // A broadcast on a condition wakes every waiter, and each holds the mutex again.
             var cond = factory.CreateConditionImp(mutex);
             bool ready = false;
-            // The waiter re-checks ready in a loop around Wait, so a wake-up that comes before
-            // ready is set sends it back to waiting.
-            var waiter = new NTThread("waiter", _ =>
+            int woken = 0;
+            var aboutToWait = new CountdownEvent(2);
+            // A waiter signals while it holds the mutex and gives the mutex up only inside Wait.
+            // It re-checks ready in a loop around Wait, so a wake-up that comes before ready is
+            // set sends it back to waiting and is not counted.
+            Func<IntPtr, IntPtr> waitForReady = arg =>
             {
                 mutex.Lock();
-                while (!ready) cond.Wait();
+                aboutToWait.Signal();
+                while (!ready)
+                {
+                    cond.Wait();
+                    if (ready) woken++;
+                }
                 mutex.UnLock();
-                return IntPtr.Zero;
-            });
-            waiter.Run();
-            // ready is set and the broadcast sent while the mutex is held. The waiter therefore
-            // either sees ready before it waits or is already waiting when the broadcast arrives.
+                return arg;
+            };
+            var waiters = Enumerable.Range(1, 2).Select(i => new NTThread("waiter" + i, waitForReady, IntPtr.Zero)).ToArray();
+            foreach (var t in waiters) Assert.Equal(0, t.Run());
+            // Once both have signalled, getting the mutex here means that both are inside Wait.
+            // Only the broadcast can then let them finish.
+            Assert.True(aboutToWait.Wait(HandshakeLimit));
             mutex.Lock();
             ready = true;
             Assert.Equal(0, cond.Broadcast());
             mutex.UnLock();
-            Assert.Equal(0, waiter.Join());
+            foreach (var t in waiters) Assert.Equal(0, t.Join());
+            // Each waiter came back from Wait with ready set exactly once.
+            Assert.Equal(2, woken);
         }
 
         [Fact]
@@ -295,27 +334,47 @@
             Assert.Equal(1, empty.Wait(20));
             empty.Post();
             Assert.Equal(0, empty.TryWait());
+            // That TryWait used the post up, so the next one is refused again. With a new post the
+            // timed Wait returns 0, which shows that its 1 above came from the empty semaphore.
+            Assert.Equal(1, empty.TryWait());
+            empty.Post();
+            Assert.Equal(0, empty.Wait(20));
 
             // The test thread locks the mutex, and another thread then tries to take it and to
             // release it. Both calls from the non-owning thread must return nonzero.
             var mutex = new NTWin32Mutex();
             Assert.Equal(0, mutex.Lock());
-            int otherTry = -1, otherUnlock = -1;
-            var other = new Thread(() => { otherTry = mutex.TryLock(); otherUnlock = mutex.UnLock(); });
+            // Both codes start at 0, so a nonzero value can only come from the calls themselves.
+            int otherTry = 0, otherUnlock = 0;
+            ThreadStart tryAndUnlock = () => { otherTry = mutex.TryLock(); otherUnlock = mutex.UnLock(); };
+            var other = new Thread(tryAndUnlock);
             other.Start();
             other.Join();
             Assert.NotEqual(0, otherTry);
             Assert.NotEqual(0, otherUnlock);
             Assert.Equal(0, mutex.UnLock());
+            // With the mutex free, the same two calls from another thread succeed, so the refusals
+            // above were due to the test thread owning it.
+            other = new Thread(tryAndUnlock);
+            other.Start();
+            other.Join();
+            Assert.Equal(0, otherTry);
+            Assert.Equal(0, otherUnlock);
 
             var cond = new NTWin32Condition(mutex);
             // The mutex is unlocked at this point, and Wait on a condition whose mutex the caller
             // does not hold returns -1.
             Assert.Equal(-1, cond.Wait());
             mutex.Lock();
-            // TimedWait takes an absolute time as Unix seconds and nanoseconds. Nobody signals, so
-            // waiting until one second from now ends with 1.
-            Assert.Equal(1, cond.TimedWait((uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1, 0));
+            // TimedWait takes an absolute time as Unix seconds and nanoseconds. The current second
+            // is rounded down, so adding 2 puts the deadline between one and two seconds ahead.
+            // Nobody signals, so the wait ends with 1.
+            uint deadline = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2;
+            Assert.Equal(1, cond.TimedWait(deadline, 0));
+            // The clock must have moved on at least to the second before the deadline, so a call
+            // that reports a timeout without waiting fails. The second of slack allows for a timer
+            // that ends slightly early.
+            Assert.True(DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= deadline - 1);
             mutex.UnLock();
 
             // Joining a thread that was never run returns -1, and releasing a write lock that was
